Code that needs the content of an entity attribute can only get the raw text. Validation works out whether that text is a number, a date or a yes/no answer, but reports only pass or fail, so a reader must repeat the same rules and may drift from them.

Make it possible to ask an entity attribute for its value in the type its custom attribute prescribes, with nothing returned where validation would reject it. The published yes and no tokens should decide both. Validation must keep its present outcomes, messages and exception.

Validate already does most of the work of understanding an attribute value, and then throws the result away. The numeric and date branches call TryParse with a discarded out variable, and the yes/no branch only asks whether the upper-cased text occurs in one flat list. A caller learns that the value is acceptable but not what it is. Anyone who wants to sort, compare or display it by type has to write the same switch again.

The yes/no case shows most clearly where that leads. YesValues and NoValues sit at the top of the class and separate the two answers, yet Validate checks against its own inline list of the same twelve tokens. The comment above the arrays even has to explain that. If someone adds a token to YesValues, validation keeps rejecting it, and nothing in the flat list says which side a token belongs to.

I want one place that interprets the value and let validation rest on it. GetValue takes the entity attribute and returns an object: a decimal, a DateTime, a bool, the lookup id or the text, depending on the variable type. It returns null where the content does not fit that type. Validate then asks GetValue once and, in each of its five branches, sets the existing error for the existing field when the result is null. The two cannot disagree, because there is no second set of rules left.

The alternative the code suggests is a small parse method per type, called from Validate and from a separate typed reader. That shares the parsing but leaves two switches that each decide which parser goes with which variable type, plus the rules for strings and lookups written twice. A generic method with the wanted type as parameter is also possible, but the type is only known from the custom attribute at run time, so the caller would have to find it out first. A plain object fits that better, and callers can pattern match on it.

Take a yes/no attribute holding "nee". Today it becomes "NEE", is found in the inline list, and Validate sets no error; that it means no is lost. With the new lines GetValue finds "NEE" in NoValues and returns false, which is not null, so Validate still sets no error. It matters that the test is on null and not on falseness. With "misschien" neither array matches, GetValue returns null, and the message "Gelieve een Ja of Nee in te vullen" is set as it is now. A null text becomes an empty token and fails the same way.

For numbers the culture remains a point of attention. Under a Dutch culture "1,5" parses today and passes, and GetValue gives 1.5. Under a US English culture the comma is a group separator, so the same text also passes but reads as 15. That ambiguity exists already; it becomes noticeable once the number is handed out. I keep the current culture, because switching to a fixed one would change which stored values pass, and I move the remark about it to the place where the parsing now happens.

The precondition on CustomAttribute has to hold for reading as much as for validating, since the variable type comes from it. So the check moves into GetValue with the same exception and text, and Validate still throws because it calls GetValue before its switch. A record with CustomAttributeId zero is different: Validate answers that with "Kies een attribuut" before it gets that far, and GetValue returns null for it, as there is no attribute to give the value a type. The validation in CompanyBL combines the result of Validate into its own, and since the signature and the errors remain the same it should need no change.

Two smaller cases deserve care. Variable types that the switch does not list pass validation today, so GetValue returns their text as stored, and Validate has no branch that would turn a null there into an error. For the string type an empty text is rejected now, so GetValue maps it to null; text of only spaces passes today and is returned untouched. The lookup branch returns the nullable id directly, which boxes to null when it has no value.

A test should pin down, per variable type, one accepted and one rejected value, and check that GetValue is null exactly when Validate sets an error for the five listed types. It should run every token of YesValues and NoValues in lower case and expect true and false respectively, fix the culture for the number and date cases, and confirm that a missing or mismatched CustomAttribute still throws from both methods. An unlisted type with null text is worth one case as well, because there null must not lead to an error.

@@ -3,6 +3,8 @@
  * context, and checking its value against the type of its custom attribute. Validate first
  * requires a chosen attribute, then requires the loaded CustomAttribute to match that id, then
  * runs one check picked by the variable type, collecting field-keyed errors in an ActionResult.
+ * GetValue holds the reading rules per variable type; Validate reports an error where it finds
+ * no value.
  */
 using DraviNix.GenericData;
 using DraviNix.MasterData;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Upper-case yes and no tokens; the YesNo branch of Validate checks against an inline list
-        /// holding the same twelve tokens from both arrays.
+        /// Upper-case yes and no tokens; GetValue reads a YesNo attribute with them, and so they also
+        /// decide which values Validate accepts.
         /// </summary>
         public static string[] YesValues = new string[] { "YES", "JA", "X", "TRUE", "WAAR", "1" };
         public static string[] NoValues = new string[] { "NO", "NEE", "-", "FALSE", "ONWAAR", "0" };
@@ -39,6 +41,45 @@
             draviNixMasterContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Reads the value in the type of its custom attribute: decimal, string, DateTime, bool or
+        /// the id of the chosen list value. Returns null when there is no value of that type.
+        /// </summary>
+        public static object GetValue(EntityAttribute entityAttribute)
+        {
+            // Without a chosen attribute there is no type to read the value in.
+            if (entityAttribute.CustomAttributeId == 0) return null;
+
+            // Precondition: the caller must have loaded CustomAttribute for the same id.
+            if (entityAttribute.CustomAttribute == null || entityAttribute.CustomAttribute.CustomAttributeId != entityAttribute.CustomAttributeId)
+            {
+                throw new Exception("The entityattributes CustomAttribute is null or does not match the CustomAttributeId");
+            }
+
+            var text = entityAttribute.CustomAttributeValue2;
+            switch ((VariableTypes)entityAttribute.CustomAttribute.VariableTypeCOID)
+            {
+                case VariableTypes.Numeric:
+                    // Numbers and dates are parsed in the current culture, so what "1,5" means
+                    // depends on it.
+                    return decimal.TryParse(text, out var number) ? number : (decimal?)null;
+                case VariableTypes.String:
+                    return string.IsNullOrEmpty(text) ? null : text;
+                case VariableTypes.Date:
+                    return DateTime.TryParse(text, out var date) ? date : (DateTime?)null;
+                case VariableTypes.Lookup:
+                    return entityAttribute.CustomAttributeValueId;
+                case VariableTypes.YesNo:
+                    var token = (text ?? "").ToUpper();
+                    if (YesValues.Contains(token)) return true;
+                    if (NoValues.Contains(token)) return false;
+                    return null;
+                default:
+                    // Other variable types have no reading rule; give the text as stored.
+                    return text;
+            }
+        }
+
         public static ActionResult Validate(EntityAttribute entityAttribute)
         {
             var actionResult = new ActionResult();
@@ -50,33 +91,27 @@
                 return actionResult;
             }
 
-            // Precondition: the caller must have loaded CustomAttribute for the same id; otherwise
-            // this throws instead of reporting a validation error.
-            if (entityAttribute.CustomAttribute == null || entityAttribute.CustomAttribute.CustomAttributeId != entityAttribute.CustomAttributeId)
-            {
-                throw new Exception("The entityattributes CustomAttribute is null or does not match the CustomAttributeId");
-            }
+            // Throws instead of reporting a validation error when CustomAttribute is not loaded
+            // for the same id.
+            var value = GetValue(entityAttribute);
             // Variable types not listed below get no value check and pass.
             switch ((VariableTypes)entityAttribute.CustomAttribute.VariableTypeCOID)
             {
                 case VariableTypes.Numeric:
-                    // Parsing uses the current culture, so whether "1,5" counts as a number
-                    // depends on it; Date parsing below behaves the same way.
-                    if (!decimal.TryParse(entityAttribute.CustomAttributeValue2, out var _)) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Waarde is geen getal");
+                    if (value == null) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Waarde is geen getal");
                     break;
                 case VariableTypes.String:
-                    if (string.IsNullOrEmpty(entityAttribute.CustomAttributeValue2)) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Vul een waarde in");
+                    if (value == null) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Vul een waarde in");
                     break;
                 case VariableTypes.Date:
-                    if (!DateTime.TryParse(entityAttribute.CustomAttributeValue2, out var _)) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Waarde is geen geldige datum");
+                    if (value == null) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Waarde is geen geldige datum");
                     break;
                 case VariableTypes.Lookup:
-                    if (!entityAttribute.CustomAttributeValueId.HasValue) actionResult.SetError(nameof(entityAttribute.CustomAttributeValueId), "Kies een lijstwaarde");
+                    if (value == null) actionResult.SetError(nameof(entityAttribute.CustomAttributeValueId), "Kies een lijstwaarde");
                     break;
                 case VariableTypes.YesNo:
-                    // Null becomes empty and the value is upper-cased, so "ja" or "x" pass while
-                    // an empty value fails.
-                    if (!new string[] { "YES", "NO", "JA", "NEE", "X", "-", "TRUE", "FALSE", "WAAR", "ONWAAR", "1", "0" }.Contains((entityAttribute.CustomAttributeValue2 ?? "").ToUpper())) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Gelieve een Ja of Nee in te vullen");
+                    // A "no" is read as false, not null, so only an unknown or empty value fails.
+                    if (value == null) actionResult.SetError(nameof(entityAttribute.CustomAttributeValue2), "Gelieve een Ja of Nee in te vullen");
                     break;
             }
             return actionResult;
